When the offline cache test times out waiting for charts to become marked or unmarked as cached, the failure says only that a condition was false. Four different waits fail in that same way. A failed wait should name the charts it expected and in which state, and show which charts are marked and what the device printed, so that a failure can be understood without rerunning the test under a debugger.

The offline test has four waits on the cache marks, each a bare `Assert.True` around `WaitUntil` with a lambda over `Marked`. When one times out, the assertion has no message, so all I learn is that true was expected and false was found. The first wait is the worst: it joins 120 and 121 with `&&`, so the failure does not even tell which of the two charts is missing. The check that 122 stays unmarked is just as silent.

The facts that would explain a failure are already within reach. `Marked` opens the cache database read-only and counts rows in `ChartWebCache`, and the same table can list every id that has the mark. I want that list and the device's output in the message. A fixed string on each assertion would be smaller, but it would only repeat what the source line says and not tell what state the cache was in. So the four waits go through one helper, `WaitForMarks`, which takes the wanted state and the ids. The list needs the same connection as `Marked`, so I move the opening of the database into a small generic reader that both use; the query and the comparison in `Marked` stay as they are.

Suppose 121 gets its mark and 120 never does. Today the first wait ends in a plain true/false failure. With the helper it reads "waited for 120, 121 to be marked, marked: 121", followed by the device's lines. If the mark on 121 survives leaving the list, the third wait says "waited for 121 to be unmarked, marked: 121", plus any other id that still has one. When everything goes well, both versions pass on the same condition: all the given ids have the wanted state.

Some details need care. `group_concat` over no rows gives null, so I turn that into "none" to avoid a message that ends in nothing. The message is built only after the wait has failed, because it costs another database read and there is no reason to do that on a passing run. That read comes slightly after the last poll, so a mark that arrives late could appear in the list even though the wait gave up; that is a useful hint of slowness and not a contradiction. An exception thrown while reading the database still comes out as it does now, since I catch nothing.

The order of the steps matters and stays: 122 is checked right after 120 and 121 are marked, and the last wait still comes before the backend stops. The 122 check gets a short fixed message, since there the chart and its wrong state are the whole story. No wait becomes looser, so the test pins down the same behaviour as before. The wording of the messages needs no test of its own, though forcing one wait to fail by hand is a sensible check that the text reads well.

@@ -224,10 +224,23 @@
 			Assert.Contains("screen: SlideshowView\n", s.Device.Run("screen"));
 		}
 
-		static bool Marked(AppSession s, int id)
+		/// <summary>Reads one value from the app's cache database.</summary>
+		static T FromCache<T>(AppSession s, string query, params object[] args)
 		{
 			using var db = new SQLite.SQLiteConnection(Path.Combine(s.Data, "cache", "cache.enc.sqlite"), SQLite.SQLiteOpenFlags.ReadOnly);
-			return db.ExecuteScalar<int>("select count(*) from ChartWebCache where Id = ? and WasCached", id) > 0;
+			return db.ExecuteScalar<T>(query, args);
+		}
+
+		static bool Marked(AppSession s, int id) => FromCache<int>(s, "select count(*) from ChartWebCache where Id = ? and WasCached", id) > 0;
+
+		/// <summary>Waits until all the charts are marked, or all unmarked; a failure tells which charts are marked and what the device printed.</summary>
+		static void WaitForMarks(AppSession s, bool marked, params int[] ids)
+		{
+			var done = s.Device.WaitUntil(_ => ids.All(id => Marked(s, id) == marked));
+			// The message reads the database again, so it is only built for a failure.
+			Assert.True(done, done ? null : "waited for " + string.Join(", ", ids) + (marked ? " to be marked" : " to be unmarked")
+				+ ", marked: " + (FromCache<string>(s, "select group_concat(Id) from ChartWebCache where WasCached") ?? "none")
+				+ "\nthe device printed:\n" + string.Join("\n", s.Device.Lines));
 		}
 
 		// J20: the list caches its charts (a failing page is not marked), a forced refresh clears the marks, leaving clears the live ones, and a cached chart opens with the backend stopped.
@@ -240,17 +253,17 @@
 				c.Add(new JsonObject { ["Id"] = 122, ["DashboardId"] = 12, ["DisplayName"] = "Broken", ["Order"] = 3, ["Page"] = "/nowhere" });
 			});
 			Until(s, "item 2: Broken");
-			Assert.True(s.Device.WaitUntil(_ => Marked(s, 120) && Marked(s, 121)));
-			Assert.False(Marked(s, 122));
+			WaitForMarks(s, true, 120, 121);
+			Assert.False(Marked(s, 122), "chart 122 is marked although its page fails");
 			s.Device.Run("pull list_refresh_layout");
-			Assert.True(s.Device.WaitUntil(_ => !Marked(s, 120)));
+			WaitForMarks(s, false, 120);
 			s.Device.Run("back");
 			s.WaitFor("BoardsView");
-			Assert.True(s.Device.WaitUntil(_ => !Marked(s, 121)));
+			WaitForMarks(s, false, 121);
 
 			s.Device.Run("item boards_view_listview 2");
 			Until(s, "item 2: Broken");
-			Assert.True(s.Device.WaitUntil(_ => Marked(s, 121)));
+			WaitForMarks(s, true, 121);
 			await s.Backend.StopAsync();
 			Chart(s, 1, "page=\"Fraud Alerts");
 		}
